When a run earns more achievements than the game-over panel has image slots, the extra ones are silently dropped, and the player never sees them there. With exactly three achievements on a three-slot panel, one is also overwritten by another. Every new achievement should get its turn: when they do not all fit, the panel should move through them in groups and start over after the last. The pace should be adjustable in the inspector, with a way to keep the panel still. Other runs that fit in the slots should look as they do today.

The achievement part of UpdateData is a switch on how many achievements are new. Counts of one, two and three have hand-placed layouts, and everything else goes through a loop that fills the slots in order. That loop guards each index with i < AchievementImages.Length, so it cannot run off the array. The same guard means that anything past the last slot is skipped without a trace.

Take a panel with five slots and a run that earns seven achievements. Today entries 0 to 4 land in slots 0 to 4, and entries 5 and 6 fail the guard and never appear. Nothing on the panel hints that there is more. A run that earns that many is a very good run, so this is where the screen should be most generous.

There is a second, smaller loss in the same switch. The case for three writes to slot 0, slot 2 and the last slot. If the array holds exactly three images, the last slot is also slot 2, so entry 1 is written there and then replaced by entry 2, while slot 1 gets nothing. This is not only theoretical: the example scene builds its GameOver panel with three achievement images. If the aim is that each achievement is seen, this case belongs to it.

The simplest alternative is to create more images at run time. I do not want that, because the panel is laid out by hand in the scene and extra icons would probably spill over its background. A "+2" label would admit that something is missing but still not show it, and it would need a new object wired into the scene. Turning the existing slots through groups needs only what is already there.

Then there is the question of what drives the turning. A coroutine would fit the style of the screen, but ResetGameData reruns UpdateData, so a second loop could start beside the first unless I keep a handle and stop it. Update already exists here for the Escape key. A timer advanced there has one owner, and starting over is just a matter of resetting two fields. I choose the timer.

The state is small: the list being shown, the index of the first achievement on the current page, and the seconds that page has been up. UpdateData copies CalculateAchievements.newAchievements into the screen's own list. Other code probably clears or refills that list between games, and I do not want a page turn several seconds later to index into something that has changed. The entries already go straight into Resources.Load<Sprite> as paths, so a list of strings is the right type for the copy.

A page holds as many achievements as there are slots, or whatever is left on the last page. The existing layout rules then apply to the page's count instead of the total. One goes to slot 2, two go to the ends, and three go to the ends and slot 2. Four or more go in order, and so does any page that exactly fills the slots. That last condition is what repairs the three-slot overlap: three entries now go to slots 0, 1 and 2.

Back to seven achievements on five slots. The first page shows entries 0 to 4 in slots 0 to 4, just as today. When the page time has passed, the start index becomes 5, the page count is 2, and entries 5 and 6 appear in slots 0 and 4. At the next turn the start index becomes 10, which is not below 7, so it returns to 0 and the first five come back.

The short page needs one more thing. Slots 1, 2 and 3 would still be active with icons from the previous page, so a turn has to hide every slot before laying out the next group. I do that only when turning. For a run that fits on one page, unused slots are never touched today, and I keep it that way, so whatever state the scene gives them stays.

For the pace I add a public float, achievementPageTime, with 2.5 seconds as the default. That should be long enough to take in a row of icons, and it is easy to tune in the inspector. A value of 0 or less would otherwise turn the page on every frame, which is useless, so I make it mean that the first group stays up. Anyone who prefers a still panel gets the present look for large counts that way.

The fixed slot 2 deserves a thought. With fewer than three images, that index is already out of range in the cases for one and three achievements. Paging makes short last pages possible on such a panel, for example three achievements on two slots, so I cap the index at the last slot. With three or more images the cap changes nothing and slot 2 stays slot 2.

The timer uses Time.deltaTime, so it follows the game's time scale. If the component is disabled for a while, Update simply stops and later carries on from the same page. When the count does not exceed the number of slots, the method returns before touching the timer, so the common case costs one comparison or two per frame. The Escape handling keeps its place ahead of it.

Some comments need to follow. The summary of ResetGameData should say that the pages go back to the first, and UpdateData should mention that it copies the achievements and shows the first page. The opening comment of the file gets a sentence about the turning, since it describes what the screen does. The explanation of the layout moves to the method that now does the placing and speaks of pages. No existing public member changes its name or type, so the example scene's assignment of AchievementImages and the handlers the tests press are unaffected.

A test should pin down the seven-on-five case: first page full, then after the page time entries 5 and 6 in the first and last slots with the three between them inactive, then the first page again. It should check that three achievements on three slots give three different icons, and that one, two or three on five slots sit where they do now and never move. A page time of 0 with seven achievements should leave entries 0 to 4 up for good. Last, a reset in the middle of the second page should bring the first page back with a fresh timer.

@@ -5,6 +5,8 @@
  * interstitial ad depending on the active ad experiment, and gates every button handler on a flag
  * that is cleared while the ad is showing. The class InterstitialCallback adapts the Appodeal
  * listener interface to plain delegates, so the screen's handlers run as the ad starts and closes.
+ * When a run earns more achievements than the panel has images, the panel turns through them a
+ * page at a time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,6 +56,13 @@
     public GameObject tasksLabelAchieveNotExistPosition;
 
     /// <summary>
+    /// Seconds each page of new achievements stays up when more were earned than AchievementImages
+    /// can hold. With 0 or less the pages do not turn and the first one stays.
+    /// </summary>
+    [Space(10)]
+    public float achievementPageTime = 2.5f;
+
+    /// <summary>
     /// Duration in seconds of each record stamp's fade and pulse; it is also the delay before
     /// MultipleReward begins.
     /// </summary>
@@ -63,6 +72,19 @@
     /// DelayedActivate.
     /// </summary>
     private bool IsButtonsEnabled = true;
+    /// <summary>
+    /// The screen's own copy of the new achievements, so that later page turns do not depend on
+    /// the shared list staying as it was.
+    /// </summary>
+    private List<string> achievementsToShow = new List<string>();
+    /// <summary>
+    /// Index in achievementsToShow of the first achievement on the current page.
+    /// </summary>
+    private int achievementPageStart = 0;
+    /// <summary>
+    /// Seconds the current page has been up.
+    /// </summary>
+    private float achievementPageTimer = 0f;
 
     void Start()
     {
@@ -236,7 +258,7 @@
 
     /// <summary>
     /// Clears the game data and then reruns UpdateData, which restarts the whole main animation
-    /// including its saves.
+    /// including its saves and takes the achievement panel back to its first page.
     /// </summary>
     public void ResetGameData()
     {
@@ -281,6 +303,8 @@
         // so it is also blocked while an ad is showing.
         if (Input.GetKeyDown(KeyCode.Escape))
             ShowMainMenu();
+
+        TurnAchievementPages();
     }
 
     /// <summary>
@@ -403,7 +427,8 @@
 
     /// <summary>
     /// Starts the main animation coroutine first; the texts below are set in the same frame, before
-    /// the coroutine's first wait ends.
+    /// the coroutine's first wait ends. Last, it copies the new achievements and shows their first
+    /// page.
     /// </summary>
     void UpdateData()
     {
@@ -424,41 +449,86 @@
             SetMiddlePanelBackground(true);
         }
 
-        // Places sprites by how many achievements are new: one goes to index 2, two go to the
-        // first and last slots, and three go to the first slot, index 2 and the last slot. Four or
-        // more fill the slots in order and ignore any beyond the array length. With a count of 0
-        // the default loop runs zero times.
-        switch (CalculateAchievements.newAchievements.Count)
+        achievementsToShow.Clear();
+        achievementsToShow.AddRange(CalculateAchievements.newAchievements);
+        achievementPageStart = 0;
+        achievementPageTimer = 0f;
+        ShowAchievementPage();
+    }
+
+    /// <summary>
+    /// Called every frame; moves the panel to the next page once the current one has been up for
+    /// achievementPageTime, and back to the first page after the last. Does nothing when all the
+    /// new achievements fit on one page.
+    /// </summary>
+    void TurnAchievementPages()
+    {
+        if (achievementPageTime <= 0f || achievementsToShow.Count <= AchievementImages.Length)
+            return;
+
+        achievementPageTimer += Time.deltaTime;
+        if (achievementPageTimer < achievementPageTime)
+            return;
+
+        achievementPageTimer = 0f;
+        achievementPageStart += AchievementImages.Length;
+        if (achievementPageStart >= achievementsToShow.Count)
+            achievementPageStart = 0;
+
+        // The last page can be shorter than the one before it, so its unused slots must not keep
+        // the previous icons.
+        for (int i = 0; i < AchievementImages.Length; i++)
+        {
+            AchievementImages[i].gameObject.SetActive(false);
+        }
+        ShowAchievementPage();
+    }
+
+    /// <summary>
+    /// Places the sprites of the current page by how many achievements it holds: one goes to
+    /// index 2, two go to the first and last slots, and three go to the first slot, index 2 and
+    /// the last slot. Four or more, or a page that fills every slot, go in order.
+    /// </summary>
+    void ShowAchievementPage()
+    {
+        int slots = AchievementImages.Length;
+        int pageCount = Mathf.Min(slots, achievementsToShow.Count - achievementPageStart);
+
+        if (pageCount == slots || pageCount > 3)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                SetAchievementImage(i, i);
+            }
+            return;
+        }
+
+        // Index 2, or the last slot on a panel with fewer than three.
+        int middle = Mathf.Min(2, slots - 1);
+        switch (pageCount)
         {
             case 1:
-                AchievementImages[2].gameObject.SetActive(true);
-                AchievementImages[2].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[0]);
+                SetAchievementImage(middle, 0);
                 break;
             case 2:
-                AchievementImages[0].gameObject.SetActive(true);
-                AchievementImages[0].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[0]);
-                AchievementImages[AchievementImages.Length - 1].gameObject.SetActive(true);
-                AchievementImages[AchievementImages.Length - 1].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[1]);
+                SetAchievementImage(0, 0);
+                SetAchievementImage(slots - 1, 1);
                 break;
             case 3:
-                AchievementImages[0].gameObject.SetActive(true);
-                AchievementImages[0].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[0]);
-                AchievementImages[2].gameObject.SetActive(true);
-                AchievementImages[2].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[1]);
-                AchievementImages[AchievementImages.Length - 1].gameObject.SetActive(true);
-                AchievementImages[AchievementImages.Length - 1].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[2]);
-                break;
-            default:
-                for (int i = 0; i < CalculateAchievements.newAchievements.Count; i++)
-                {
-                    if (i < AchievementImages.Length)
-                    {
-                        AchievementImages[i].gameObject.SetActive(true);
-                        AchievementImages[i].sprite = Resources.Load<Sprite>(CalculateAchievements.newAchievements[i]);
-                    }
-                }
-                break;
-        }
+                SetAchievementImage(0, 0);
+                SetAchievementImage(middle, 1);
+                SetAchievementImage(slots - 1, 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one achievement of the current page, counted from the page's start, in the given slot.
+    /// </summary>
+    void SetAchievementImage(int slot, int indexOnPage)
+    {
+        AchievementImages[slot].gameObject.SetActive(true);
+        AchievementImages[slot].sprite = Resources.Load<Sprite>(achievementsToShow[achievementPageStart + indexOnPage]);
     }
 
 }
